Several checks in the stored-procedure and view tests pass even when the rule they describe is broken. No patient in the search test is born before the birth date range, the age check sees only one side of the birthday on any given day, and the usage report is never checked for a session cut off by the end of the period. Service filters, dated prices and descriptions, and immunisation changes have similar gaps. Each of these rules should make a test fail when it is ignored or off by a day. All existing checks must stay.

The tests here are built on the idea that the chosen data makes each assert hang on one rule. Reading them with that in mind, I find places where the data does not do so. A procedure could drop a condition or shift a bound by a day and the asserts would still hold. The fault is in the test logic, so I mend it there, by adding the rows and expectations that make each rule matter.

The patient search shows this best. The matching patient is born on 31 March 1980 at 14:00, and the four others differ by sex, by a birth date of 1 April, by the value "Dust", and by a surname that only contains the term. Nobody is born before the range. If the search ignored its lower birth date, the result would still be the one matching patient. I add a male patient with "Penicillin" born on 29 February 1980, one day before the range starts. With him present, a search that ignores the lower bound returns two patients and the existing equality fails.

That settles the first gap, but a test that expects the same single patient throughout only shows that the others are kept out. At the end of the same test I therefore repeat the search with one rule changed at a time. "Female" over March should give O'Smithson, "dust" should give O'Smithy, April should give O'Smithers, and February should give the new patient. I compare surnames because each result holds a single patient, so the order of rows never comes into it.

The range bounds deserve the closest cases. With both dates on 31 March, the patient born that day at 14:00 should be found, which needs the lower date to be included and the time of day to be ignored at the upper one. With the range ending on 30 March, nobody should be found. An upper bound that is one day too generous returns O'Smith there, and the empty check catches it.

In the services test, the assert with item 44 and a period starting today expects nothing. A filter that rejects every row as soon as a start date is given passes that just as well as a correct one. I add the positive side: item 23, billed today, must still be found with the period starting today. Item 44 must be found when the period starts on the day it was billed, and must be gone when the period starts one day later. This assumes the start date is included, which its name suggests and which probably matches the procedure, but it should be confirmed on the first run.

The group filter has a related weakness. The two patients billed earlier in that test share group A1, so a group of "A%" probably cannot separate them, and only the place of treatment does. I add a third patient treated in "Rooms" under B1 and bill that patient after the existing asserts have run, because an extra patient earlier would change what the exclusion checks expect. "Rooms" with "A%" must then give only the first patient, both "B%" and "B1" must give only the third, and "Home" alone must give only the second.

The demographic check computes its expected age with a condition on whether this year's birthday has come. That formula is right, but one date of birth puts every run on one side of the condition. For part of the year an age that never subtracts the year passes, and for the rest an age that always subtracts it would. The result depends on the calendar, and the boundary day itself is almost never tried.

I add two pensioners placed relative to today, one whose birthday is today and one whose birthday is tomorrow, and expect 76 and 75. On 10 March 2025 their dates of birth are 10 March 1949 and 11 March 1949. A view that only subtracts years gives 76 for both, so the second assert fails. The span of 76 years is deliberate: it is a multiple of four, so 29 February exists in both years or in neither. With 74 years, a run on 28 February 2026 would put the second birth date on 29 February 1952, and adding the years back lands on 28 February, which makes the expected age ambiguous.

The usage report is checked for one period, and the comment there explains 1.5 as a full hour plus the 30 minutes of a session that begins before the period. That shows clipping at the start. Nothing in that figure shows clipping at the end, because no session crosses it. A report that counted a session's full length past the end would still give 1.5.

The sessions already stored are enough to close this. A report over the two days before the original start holds the third session in full, 24 hours, and the first half of the second, which now runs over the end. The expected figure is 24.5. If the end were not applied to the overlapping session the total would be 25, and if the session starting at nine the next morning were counted as well it would be 25.5 or more. I prefer this to adding sessions, since the existing 1.5 stays as it is. It also keeps a single decimal, the form the report already shows, so rounding is not in play.

For prices, the final assert takes 85 on 1 July 2024, the start day of the newer price. The earlier look-up on 1 May lies two months away from that change, so a bound that switches some days too soon passes both. I add 30 June, which must still give 80, and 1 November 2023, the first day of the older price, which must also give 80. A look-up for item "36" on 1 July must give 150, so the code argument is tried with a second value.

The description row carries a start date too, but the consult has only one description, so the date cannot affect the outcome. I insert a revised text from 1 July 2024. On 30 June the old text is expected and on 1 July the new one; the existing check for 1 May should keep its result. This relies on the procedure picking descriptions by date in the same way as prices. The column suggests it, but it is an inference, and if it fails then the procedure needs a look, not the test.

Archiving is confirmed by reading back the archived row and by an unknown GUID affecting nothing. Neither tells what happens to other rows for the same patient. I add a separate test with two immunisations. It updates one, including its time and sequence, and checks that the other keeps its batch, sequence, site and time. Then it archives the first, tries an unknown GUID, and expects only the first to be archived. Keying the update on the patient instead of the immunisation would overwrite the second batch and fail here. A separate test also keeps the existing sequence readable.

Two limits remain. The demographic and service cases read today's date several times, so a run that crosses midnight could fail for that reason alone; the file already works this way, and I accept it. And several new expectations lean on procedures whose text I infer, so the first run has to confirm the inclusive bounds. What matters is that both sides of each boundary are pinned, so that a one-day shift in either direction shows up as a failure.

@@ -47,14 +47,15 @@
         public void PatientSearchReturnsExactlyTheMatchingPatients()
         {
             // Born on the last day of the search range but at 14:00, after DobTo's midnight, so
-            // the search must compare birth dates without the time. The other four patients each
-            // fail one rule: sex, birth month, field value, and a surname that contains the term
-            // but does not start with it.
+            // the search must compare birth dates without the time. The other five patients each
+            // fail one rule: sex, a birth date after the range, field value, a surname that
+            // contains the term but does not start with it, and a birth date before the range.
             var match = SavePatient("O'Smith", "M", new DateTime(1980, 3, 31, 14, 0, 0), "Penicillin");
             SavePatient("O'Smithson", "F", new DateTime(1980, 3, 15), "Penicillin");
             SavePatient("O'Smithers", "M", new DateTime(1980, 4, 1), "Penicillin");
             SavePatient("O'Smithy", "M", new DateTime(1980, 3, 15), "Dust");
             SavePatient("Goldo'smith", "M", new DateTime(1980, 3, 15), "Penicillin");
+            SavePatient("O'Smithfield", "M", new DateTime(1980, 2, 29), "Penicillin");
 
             // The surname is matched without regard to case and keeps the apostrophe. "Male" has
             // to match the stored gender "M", and "CILLIN" has to match "Penicillin" as a part of
@@ -70,6 +71,24 @@
             var unread = CoreCommon.Instance.DoSearch(criteria);
             Assert.NotNull(CoreCommon.Instance.CoreContext);
             Assert.Equal(match.ContactGUID, unread.Single().ContactGUID);
+
+            // The same search with one rule changed at a time: the patient that the rule kept out
+            // above is now the only one let in.
+            Func<string, DateTime, DateTime, string, string[]> search = (sex, dobFrom, dobTo, value) =>
+            {
+                var changed = new PatientSearchCriteria { SurName = "o'sMITH", Sex = sex, DobFrom = dobFrom, DobTo = dobTo };
+                changed.UserDefinedFields.Add(new UserDefinedField { FieldName = "Allergy", FieldValue = value });
+                return CoreCommon.Instance.DoSearch(changed).Select(p => p.SurName).ToArray();
+            };
+            DateTime firstOfMarch = new DateTime(1980, 3, 1), lastOfMarch = new DateTime(1980, 3, 31);
+            Assert.Equal(new[] { "O'Smithson" }, search("Female", firstOfMarch, lastOfMarch, "CILLIN"));
+            Assert.Equal(new[] { "O'Smithy" }, search("Male", firstOfMarch, lastOfMarch, "dust"));
+            Assert.Equal(new[] { "O'Smithers" }, search("Male", new DateTime(1980, 4, 1), new DateTime(1980, 4, 30), "CILLIN"));
+            Assert.Equal(new[] { "O'Smithfield" }, search("Male", new DateTime(1980, 2, 1), new DateTime(1980, 2, 29), "CILLIN"));
+            // Both ends of the range are included, so a range of one day finds the patient born on
+            // it. A range that ends the day before does not.
+            Assert.Equal(new[] { "O'Smith" }, search("Male", lastOfMarch, lastOfMarch, "CILLIN"));
+            Assert.Empty(search("Male", firstOfMarch, lastOfMarch.AddDays(-1), "CILLIN"));
         }
 
         // The billing part of the program fills the services table.
@@ -112,6 +131,22 @@
             // With SeenFrom today, item 44 billed a year ago no longer counts. The result is empty
             // even though the same patient has a visit today.
             Assert.Empty(found(new PatientSearchCriteria { Item1 = "44", SeenFrom = DateTime.Today }));
+            // SeenFrom still lets in what was billed in the period: item 23 today, and item 44 when
+            // the period starts on the day it was billed. One day later item 44 is out again.
+            var lastYear = DateTime.Today.AddYears(-1);
+            Assert.Equal(new[] { rooms.ContactGUID }, found(new PatientSearchCriteria { Item1 = "23", SeenFrom = DateTime.Today }));
+            Assert.Equal(new[] { rooms.ContactGUID }, found(new PatientSearchCriteria { Item1 = "44", SeenFrom = lastYear }));
+            Assert.Empty(found(new PatientSearchCriteria { Item1 = "44", SeenFrom = lastYear.AddDays(1) }));
+
+            // The two patients above share group A1, so only a patient of another group shows that
+            // ItemGroup filters at all. This one is treated in "Rooms" too, which leaves the group
+            // as the only difference from the Rooms patient.
+            var otherGroup = SavePatient("Billedthree", "F", new DateTime(1970, 1, 1), "None");
+            Bill(otherGroup, "Rooms", "B1", "57", DateTime.Today);
+            Assert.Equal(new[] { rooms.ContactGUID }, found(new PatientSearchCriteria { WhereTreated = "Rooms", ItemGroup = "A%" }));
+            Assert.Equal(new[] { otherGroup.ContactGUID }, found(new PatientSearchCriteria { ItemGroup = "B%" }));
+            Assert.Equal(new[] { otherGroup.ContactGUID }, found(new PatientSearchCriteria { ItemGroup = "B1" }));
+            Assert.Equal(new[] { home.ContactGUID }, found(new PatientSearchCriteria { WhereTreated = "Home" }));
         }
 
         [Fact]
@@ -136,6 +171,26 @@
             // Age is the difference in years, minus one if this year's birthday has not yet come.
             // With a difference of 74 years and today before the birthday, the expected age is 73.
             Assert.Equal(today.Year - dob.Year - (today < dob.AddYears(today.Year - dob.Year) ? 1 : 0), row.PatientAge);
+
+            // The day of the run decides which side of the birthday that patient is on. Two more
+            // patients pin both sides on every run: one has a birthday today, the other tomorrow.
+            Action<string, DateTime> savePensioner = (code, born) =>
+            {
+                var pensioners = new PatientController();
+                var pensioner = (Patient)pensioners.Contact;
+                pensioner.SurName = "Pensioner";
+                pensioner.Gender = "F";
+                pensioner.Dob = born;
+                pensioner.PensionCard.Code = code;
+                pensioner.PensionCard.Colour = "Gold";
+                pensioners.Save();
+            };
+            // 76 is a multiple of four, so 29 February exists in both years or in neither.
+            savePensioner("PEN-2", today.AddYears(-76));
+            savePensioner("PEN-3", today.AddYears(-76).AddDays(1));
+            var rows = new PatientController().GetPatientDemographic().ToList();
+            Assert.Equal(76, rows.Single(d => d.PensionCode == "PEN-2").PatientAge);
+            Assert.Equal(75, rows.Single(d => d.PensionCode == "PEN-3").PatientAge);
         }
 
         [Fact]
@@ -159,6 +214,11 @@
             // 1.5 hours = the full hour plus the 30 minutes of the second session that fall inside
             // the period. The third session adds nothing.
             Assert.Contains(">1.5<", html);
+            // The two days before hold the third session in full, 24 hours, and the first 30
+            // minutes of the second, which runs over the end of this period. The first session
+            // starts after the end and adds nothing.
+            string before = CoreCommon.Instance.GenerateUsageReportHTML(from.AddDays(-2), from);
+            Assert.Contains(">24.5<", before);
             using (var views = new CoreViewContext())
             {
                 var nine = from.AddHours(9);
@@ -189,6 +249,9 @@
                 db.ExecuteStoreCommand(price, Guid.NewGuid(), longConsult, 8, new DateTime(2024, 1, 1), 99m, 80.10m, 0.0);
                 db.ExecuteStoreCommand("INSERT INTO [dbo].[ItemDescriptions] ([Guid], [ItemGuid], [FromDate], [Description]) VALUES ({0}, {1}, {2}, {3})",
                     Guid.NewGuid(), consult, new DateTime(2023, 1, 1), "Level B consultation");
+                // The revised text starts on the same day as the second consult price.
+                db.ExecuteStoreCommand("INSERT INTO [dbo].[ItemDescriptions] ([Guid], [ItemGuid], [FromDate], [Description]) VALUES ({0}, {1}, {2}, {3})",
+                    Guid.NewGuid(), consult, new DateTime(2024, 7, 1), "Level B consultation, revised");
             }
 
             var items = MedicareEntitiesHelper.GetItem(7, new DateTime(2024, 5, 1));
@@ -209,6 +272,14 @@
             // On the start date of the second consult price it already applies, so FromDate counts
             // as included. The third argument limits the result to item "23".
             Assert.Equal(85m, MedicareEntitiesHelper.GetItem(7, new DateTime(2024, 7, 1), "23").Single().Fee);
+            // The day before, the older price still applies, as it does on its own first day.
+            Assert.Equal(80m, MedicareEntitiesHelper.GetItem(7, new DateTime(2024, 6, 30), "23").Single().Fee);
+            Assert.Equal(80m, MedicareEntitiesHelper.GetItem(7, new DateTime(2023, 11, 1), "23").Single().Fee);
+            // The description changes on the same day as the price.
+            Assert.Equal("Level B consultation", MedicareEntitiesHelper.GetItem(7, new DateTime(2024, 6, 30), "23").Single().Description);
+            Assert.Equal("Level B consultation, revised", MedicareEntitiesHelper.GetItem(7, new DateTime(2024, 7, 1), "23").Single().Description);
+            // The other code brings back the other item.
+            Assert.Equal(150m, MedicareEntitiesHelper.GetItem(7, new DateTime(2024, 7, 1), "36").Single().Fee);
         }
 
         [Fact]
@@ -247,6 +318,39 @@
             }
         }
 
+        [Fact]
+        public void ChangingOneImmunisationLeavesThePatientsOthersAlone()
+        {
+            // Both rows belong to one patient, so a change keyed on anything but the
+            // immunisation's own GUID would reach the second row as well.
+            var patient = SavePatient("Jabbedtwice", "F", new DateTime(2020, 2, 2), "None");
+            var given = new DateTime(2024, 5, 1, 10, 30, 0);
+            var user = _database.User.UserGUID;
+            using (var common = new CommonContext())
+            {
+                Guid changed = common.AddImmunisation(given, "FLU", "B123", 1, "LA", "first dose", "FLUVAX", DateTime.Now, patient.ContactGUID, null, user, "Dr Consent").Single().immunisationGuid;
+                Guid kept = common.AddImmunisation(given, "FLU", "C789", 1, "LA", "first dose", "FLUVAX", DateTime.Now, patient.ContactGUID, null, user, "Dr Consent").Single().immunisationGuid;
+                Assert.NotEqual(changed, kept);
+
+                Assert.Equal(1, common.UpdateImmunisation(changed, given.AddHours(1), "FLU", "B456", 2, "RA", "second dose", "FLUVAX", DateTime.Now, patient.ContactGUID, null, user, "Dr Consent"));
+                var updated = ReadImmunisation(changed);
+                Assert.Equal("B456", updated.BATCH);
+                Assert.Equal((byte)2, updated.SEQUENCE);
+                Assert.Equal(given.AddHours(1), updated.DATETIME);
+                var untouched = ReadImmunisation(kept);
+                Assert.Equal("C789", untouched.BATCH);
+                Assert.Equal((byte)1, untouched.SEQUENCE);
+                Assert.Equal("LA", untouched.SITE_CODE);
+                Assert.Equal(given, untouched.DATETIME);
+
+                // Neither archiving the first row nor an unknown GUID archives the second.
+                Assert.Equal(1, common.ArchiveImmunisation(changed, user, given.AddDays(1)));
+                Assert.Equal(0, common.ArchiveImmunisation(Guid.NewGuid(), user, given.AddDays(1)));
+                Assert.True(ReadImmunisation(changed).Archived);
+                Assert.False(ReadImmunisation(kept).Archived);
+            }
+        }
+
         /// <summary>
         /// Each read opens a new CoreViewContext, so it sees the latest row instead of an entity
         /// tracked by an earlier read.
